The OData kinds for expressions, query options and tokens carry only their C# names. Putting one into a message yields words such as "Fragment" or "OrderBy", which nobody typing a URL would recognise. We want each kind to offer a short English phrase that fits into a sentence such as "expected X but found Y", showing the real character for punctuation and the dollar spelling for query options. A value outside the known kinds should be refused rather than described wrongly. Comments on token kinds should also say which character is meant where they don't today. Existing kinds keep their names and order.

The three enums here are the vocabulary for OData URLs: what an expression is, which query option is in play, and which token has been read. Each member has a name and a doc comment, and of those two only the name is there at run time. The comments never reach a user, so the only text a member can produce by itself is its C# identifier.

That identifier is poor material for a command line message. Interpolating ODataTokenKind.Fragment gives "Fragment", where the person at the keyboard typed a number sign. Interpolating ODataOptionKind.OrderBy gives "OrderBy", where the URL says $orderby. The names suit code, and they should stay as they are, but they are the wrong thing to show to somebody who has to fix a URL.

The comments have a related gap. Question is documented as "A query start.", Ampersand as "A query option separator." and Fragment as "A fragment start.". Those describe a role and leave out the character, while Minus, further down the same enum, is simply "A minus sign.". If I am about to give each token kind a phrase that shows its character, the comments should name that character too, so that a reader can check one against the other. I keep the role in the sentence, because it is still useful.

What I want is a phrase per kind that drops into a sentence without more work. For words and structures that means a noun phrase with its article, such as "a word" or "a function call". For punctuation it means the character in single quotes. For query options it means the dollar spelling, as in "the $filter option". All are lower case and none ends with a full stop, so the caller decides on the sentence around them.

I do this with an extension method called Describe for each enum, each in a small static class directly below the enum it serves. An enum cannot hold methods, so an extension is the nearest thing to giving the kind a voice of its own. A single class with three overloads would also work, but it would put the words for the first enum far away from its members. Keeping them adjacent makes it more likely that somebody who adds a kind sees the place that needs a phrase.

The other obvious route is an attribute on every member, read back through reflection. It would place the words even closer, but it needs an attribute type, a lookup at run time and some answer for a member whose attribute was forgotten. A switch expression is plain code, costs nothing to set up and returns constant strings. Renaming the members so that their identifiers read better is no option at all: the filter completion tests for ODataExpressionKind.Name and the order by completion tests for ODataOptionKind.OrderBy, and punctuation cannot be an identifier anyway.

Two examples show the difference. With ODataOptionKind.OrderBy, the only text on offer today is "OrderBy"; Describe returns "the $orderby option". With ODataTokenKind.Question, today's text is "Question"; Describe returns the question mark inside single quotes. A message built from the second can then say that it expected a word but found '?', which points straight at the spot in the URL.

Some kinds have no fixed spelling, and there I stay with what can honestly be said. Alias becomes "a parameter alias", Scalar becomes "a named value option" in line with its own comment, and Other becomes just "a query option". I do not try to name the particular option in those cases, since the kind alone does not hold it. A caller that has the option's text can print that as well. The same goes for tokens: the phrase describes the kind, not the slice of input that was read.

Missing deserves a word, because its comment calls it a parsing gap. It is a legitimate kind, so it must not fall into the error branch. "a missing expression" says what the user would understand: something should stand here and does not. For End I use "the end of the text", the one token phrase that takes a definite article, because there is only one end.

An enum variable can hold a number that matches no member, and the switch has to answer for that. Falling back to ToString would turn an undefined value 99 into "99" inside a user message, and it would also hide a kind that somebody adds later without a phrase. I throw ArgumentOutOfRangeException with the value attached. The price is that a forgotten phrase fails while a message is being built, which is unpleasant, so this has to be caught by a test and not by a user.

To make that less likely in the first place, each enum gets a short remark saying that a new kind also needs its words in the class below, with a cref so that the link survives a rename. The compiler does not help here: once the switch has a discard arm it is exhaustive, and a missing member raises no warning. The remark and a test are what remain.

The exception type lives in System, and the file opens directly with its namespace and no using directive. The project may well have implicit usings switched on, but I would rather not lean on that, so the directive goes at the top. If a global using already covers it, the repeated directive does no harm to the build.

Nothing that exists changes its meaning. No member is renamed, moved or inserted, so numeric values stay what they are and comparisons against a kind give the same answer as before. The new methods only act when somebody calls them, and the phrases show up in no output until a message is written to use them. It is still worth checking that no other extension named Describe exists for these enums in the same namespace, as a call would then be ambiguous; that is probably not the case.

A test should walk through Enum.GetValues for each of the three enums and assert that Describe returns a non-empty phrase, which guards against the forgotten member. A second one should pin the phrases that matter most to a user: the dollar spellings, since orderby must be all lower case, and the quoted characters for the punctuation tokens. It is also sensible to assert that phrases within one enum are distinct, so that no two kinds read alike in a message, and that a cast from an undefined number throws ArgumentOutOfRangeException for each enum.

@@ -1,7 +1,11 @@
+using System;
 namespace BraneNia.Cli;
 /// <summary>
 /// Describes the kind of an OData URL expression.
 /// </summary>
+/// <remarks>
+/// A new kind also needs its words in <see cref="ODataExpressionKindText"/>.
+/// </remarks>
 internal enum ODataExpressionKind
 {
     /// <summary>
@@ -50,8 +54,38 @@
     Missing
 }
 /// <summary>
+/// Puts OData expression kinds into words.
+/// </summary>
+internal static class ODataExpressionKindText
+{
+    /// <summary>
+    /// Describes an expression kind with a phrase that fits into a message.
+    /// </summary>
+    /// <param name="kind">The expression kind.</param>
+    /// <returns>A lower case phrase without a full stop.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known expression kind.</exception>
+    public static string Describe(this ODataExpressionKind kind) => kind switch
+    {
+        ODataExpressionKind.Name => "a name",
+        ODataExpressionKind.Literal => "a quoted value",
+        ODataExpressionKind.Placeholder => "a placeholder",
+        ODataExpressionKind.Parenthesized => "an expression in parentheses",
+        ODataExpressionKind.Unary => "an expression with one operand",
+        ODataExpressionKind.Binary => "an expression with two operands",
+        ODataExpressionKind.Member => "a member path",
+        ODataExpressionKind.Call => "a function call",
+        ODataExpressionKind.NamedArgument => "a named argument",
+        ODataExpressionKind.Lambda => "a lambda",
+        ODataExpressionKind.Missing => "a missing expression",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The OData expression kind is unknown.")
+    };
+}
+/// <summary>
 /// Describes an OData query option.
 /// </summary>
+/// <remarks>
+/// A new kind also needs its words in <see cref="ODataOptionKindText"/>.
+/// </remarks>
 internal enum ODataOptionKind
 {
     /// <summary>
@@ -96,8 +130,37 @@
     Scalar
 }
 /// <summary>
+/// Puts OData query option kinds into words.
+/// </summary>
+internal static class ODataOptionKindText
+{
+    /// <summary>
+    /// Describes a query option kind with a phrase that fits into a message.
+    /// </summary>
+    /// <param name="kind">The query option kind.</param>
+    /// <returns>A lower case phrase without a full stop.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known query option kind.</exception>
+    public static string Describe(this ODataOptionKind kind) => kind switch
+    {
+        ODataOptionKind.Other => "a query option",
+        ODataOptionKind.Select => "the $select option",
+        ODataOptionKind.Expand => "the $expand option",
+        ODataOptionKind.Filter => "the $filter option",
+        ODataOptionKind.OrderBy => "the $orderby option",
+        ODataOptionKind.Compute => "the $compute option",
+        ODataOptionKind.Search => "the $search option",
+        ODataOptionKind.Apply => "the $apply option",
+        ODataOptionKind.Alias => "a parameter alias",
+        ODataOptionKind.Scalar => "a named value option",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The OData query option kind is unknown.")
+    };
+}
+/// <summary>
 /// Describes the kind of an OData URL token.
 /// </summary>
+/// <remarks>
+/// A new kind also needs its words in <see cref="ODataTokenKindText"/>.
+/// </remarks>
 internal enum ODataTokenKind
 {
     /// <summary>
@@ -129,15 +192,15 @@
     /// </summary>
     Slash,
     /// <summary>
-    /// A query start.
+    /// A question mark, which starts the query.
     /// </summary>
     Question,
     /// <summary>
-    /// A query option separator.
+    /// An ampersand, which separates query options.
     /// </summary>
     Ampersand,
     /// <summary>
-    /// A fragment start.
+    /// A number sign, which starts the fragment.
     /// </summary>
     Fragment,
     /// <summary>
@@ -161,3 +224,34 @@
     /// </summary>
     Minus
 }
+/// <summary>
+/// Puts OData token kinds into words.
+/// </summary>
+internal static class ODataTokenKindText
+{
+    /// <summary>
+    /// Describes a token kind with a phrase that fits into a message.
+    /// </summary>
+    /// <param name="kind">The token kind.</param>
+    /// <returns>A lower case phrase without a full stop, or the quoted character for punctuation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a known token kind.</exception>
+    public static string Describe(this ODataTokenKind kind) => kind switch
+    {
+        ODataTokenKind.End => "the end of the text",
+        ODataTokenKind.Word => "a word",
+        ODataTokenKind.Literal => "a quoted value",
+        ODataTokenKind.Placeholder => "a placeholder",
+        ODataTokenKind.Open => "'('",
+        ODataTokenKind.Close => "')'",
+        ODataTokenKind.Slash => "'/'",
+        ODataTokenKind.Question => "'?'",
+        ODataTokenKind.Ampersand => "'&'",
+        ODataTokenKind.Fragment => "'#'",
+        ODataTokenKind.Semicolon => "';'",
+        ODataTokenKind.Comma => "','",
+        ODataTokenKind.Equals => "'='",
+        ODataTokenKind.Colon => "':'",
+        ODataTokenKind.Minus => "'-'",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The OData token kind is unknown.")
+    };
+}
